The length of a complex vector comes out wrong when its entries are very large or very small. For (3e200, 4e200) Norm returns Infinity although the true length, 5e200, fits a double, and for (3e-200, 4e-200) it returns 0, as if the vector were zero. EuclideanDistance goes wrong in the same way, so two distinct points can appear to coincide. Both should give the correct value whenever the length itself is representable. Results for vectors of ordinary size must stay exactly as they are, and an infinite entry must still give an infinite length.

Norm is a single expression today: the square root of the real part of this.Dot(this). That real part is the sum of the squared magnitudes of the entries, so the formula is right on paper. The trouble is that the intermediate value lives on a much wider scale than the answer. A double reaches to about 1.8e308, so a sum of squares leaves the range as soon as an entry goes past roughly 1.3e154, long before the length itself is in any danger.

The same thing happens at the bottom. The smallest positive double is about 4.9e-324, so the square of anything much below 1e-162 rounds to zero. Just above that point the square survives, but as a subnormal number with hardly any digits left. An entry of 3e-162 squares to 9e-324, which is stored as about 9.9e-324, and the square root then gives about 3.14e-162. That is an error of nearly five percent with no outward sign of it, which is arguably worse than a plain zero.

EuclideanDistance returns Subtract(other).Norm, so it inherits all of this. The failure at the small end matters most there: a distance of 0 is a claim that two vectors are equal, and it is made for vectors that differ. I know that the Gauss-Seidel solver compares this distance with a tolerance to decide whether it is done. For any sensible tolerance its decision probably does not change, because a tiny distance is under the limit either way, but the number it relies on ought to be true.

The usual textbook remedy is to find the largest component, divide everything by it and multiply back at the end. I do not want that as the only path. It changes the rounding for every vector, so ordinary lengths would shift in their last digit, and numbers computed elsewhere from them would shift too. It also needs the real and imaginary parts of each entry separately, while Norm manages today with only Real.

So I keep the plain sum as the first attempt and look at what it yields. If it is finite and not suspiciously small, its square root is returned exactly as now, through the same calls in the same order. Only a sum that is infinite, or below 1e-290, sends the computation through a second pass in which the entries are multiplied by a fixed factor first and the result is divided by that factor afterwards. Both passes can be built from Dot and ScalarMultiply, so the definition of the length stays in one place.

The factors are 2 to the power 600 and 2 to the power minus 600. Powers of two only move the exponent of a normal double, so they add no rounding error of their own. The sizes work out at both ends. The largest double times the small factor is about 4e127, and its square is near 2e255, which leaves ample room for adding up entries. The smallest double times the large factor is about 2e-143, and its square is near 4e-286, safely a normal number. In the small case no component can exceed about 1e-145, so scaling up cannot overflow either.

The limit of 1e-290 is there for mixed vectors. Checking only for zero would miss the 3e-162 case, where the sum is positive but badly rounded. What gets lost to underflow in each square is at most on the order of 5e-324, which next to a sum of 1e-290 is far below the precision of a double, even with a great many entries. Hence a sum at or above the limit can be trusted. Below it, lengths under about 1e-145 are recomputed, and some that are already right may move in their last digit, which I accept.

Tracing (3e200, 4e200) through the present line, the squares 9e400 and 1.6e401 both become Infinity, and so does the root. With the new getter the infinite sum triggers the small factor, about 2.41e-181. The entries become about 7.23e19 and 9.64e19, their length is about 1.205e20, and dividing by the factor gives 5e200 up to rounding. For (3e-200, 4e-200) the sum today is 0 and so is the length; with the large factor the result is 5e-200.

Special values need some care. A vector of zeros has a sum of 0, which is under the limit, so it takes the second pass and still ends at 0; the cost is one temporary vector, which seems fine since zero cannot otherwise be told apart from underflow. A NaN sum fails both comparisons and comes out of the square root as NaN, as now. An entry that is really infinite is the delicate one: depending on how ComplexVal multiplies by a double, which still has to be checked, the rescaled entry might pick up a NaN part. The getter therefore falls back to the infinite sum when the rescaled value is NaN.

EuclideanDistance needs no different logic, because it goes through Norm. If the difference of two entries overflows by itself, the distance is too large for a double as well, and Infinity is the honest answer. I extend the example comment there, since it is the second place where a reader would wonder about the range. Dot stays as it is: a product that overflows really is out of range, and callers may want exactly that sum. It does deserve a warning in its documentation against taking the square root of it by hand, as that would bring the same fault back.

For callers the surface does not change. Norm remains a read-only double property, and the new helper and limits are private. The limits are static and carry no ProtoMember attribute, so I expect serialization to be unaffected, and the contract attributes on the class are untouched.

Tests should pin the two vectors above with a relative tolerance, then the single entry 3e-162, which catches a version that checks only for zero. They should cover a large imaginary part as well as a large real one, the distance between (3e200) and (0), a zero vector giving exactly 0, and an infinite entry giving Infinity. Finally, (3, 4) should give exactly 5, which guards the ordinary path.

@@ -10,6 +10,23 @@
     [Framework.ProtoContractSubclassFieldID(10)]
     public class ComplexVector : CMatrix
     {
+        /// <summary>
+        /// Sums of squares below this limit may have lost digits, or vanished, through underflow.
+        /// What underflow can take from a sum above it is far below the precision of a double.
+        /// </summary>
+        private const double SmallestSafeSum = 1e-290;
+
+        /// <summary>
+        /// Factor for entries whose squares are too small for a double. It is a power of two, so that
+        /// scaling does not round.
+        /// </summary>
+        private static readonly double ScaleUp = System.Math.Pow(2, 600);
+
+        /// <summary>
+        /// Factor for entries whose squares are too large for a double. See ScaleUp.
+        /// </summary>
+        private static readonly double ScaleDown = System.Math.Pow(2, -600);
+
         public ComplexVector() { }
 
         /// <summary>
@@ -58,6 +75,11 @@
             return Add( other.ScalarMultiply(-1) );
         }
 
+        /// <summary>
+        /// Gets the dot product of this vector and the conjugate of another vector of the same dimension.
+        /// The real part of v.Dot(v) is the sum of the squared magnitudes of v. That sum can overflow or
+        /// underflow even if the length of v is an ordinary double, so use Norm to get the length.
+        /// </summary>
         public ComplexVal Dot( ComplexVector other )
         {
             ComplexVal sum = new ComplexVal(0,0);
@@ -73,16 +95,39 @@
         }
 
         /// <summary>
-        /// Gets the length of the vector.
+        /// Gets the length of the vector. It is correct whenever the length itself fits a double, even
+        /// if the squares of the entries do not.
+        /// For example, the length of (3e200, 4e200) is 5e200 and that of (3e-200, 4e-200) is 5e-200.
         /// </summary>
-        public double Norm { get { return System.Math.Sqrt( this.Dot(this).Real ); } }
+        public double Norm
+        {
+            get
+            {
+                double sumOfSquares = this.Dot(this).Real;
+
+                if( double.IsPositiveInfinity( sumOfSquares ) )
+                {
+                    // An entry that is itself infinite may become NaN when it is scaled. The length is
+                    // infinite in that case.
+                    double rescaled = RescaledNorm( ScaleDown );
+                    return double.IsNaN( rescaled ) ? sumOfSquares : rescaled;
+                }
+
+                // This includes a sum of zero, which may come from entries that are not zero.
+                if( sumOfSquares < SmallestSafeSum )
+                    return RescaledNorm( ScaleUp );
+
+                return System.Math.Sqrt( sumOfSquares );
+            }
+        }
 
         /// <summary>
         /// Gets the Euclidean distance from another vector.  Equivalent to Norm(this - other)
         /// </summary>
         public double EuclideanDistance( ComplexVector other )
         {
-            // For example, the distance from (3) to (0) is 3.
+            // For example, the distance from (3) to (0) is 3. Norm takes care of very large and very
+            // small differences, so the distance from (3e-200) to (0) is 3e-200 and not 0.
             return Subtract(other).Norm;
         }
 
@@ -111,5 +156,16 @@
         /// Get the number of items in this vector.
         /// </summary>
         public int Count { get{ return Rows; } }
+
+        /// <summary>
+        /// Gets the length of the vector by way of scale * vector, for entries whose squares do not fit
+        /// a double.
+        /// </summary>
+        /// <param name="scale">The factor that brings the squares back into range.</param>
+        private double RescaledNorm(double scale)
+        {
+            ComplexVector scaled = ScalarMultiply( scale );
+            return System.Math.Sqrt( scaled.Dot(scaled).Real ) / scale;
+        }
     }
 }
